In the font settings tab, the list of font files behind each checkbox is written out twice: once for the saved font mask and once for the optional font size. A change to one list but not the other would show a wrong downloadable size without any error. Keep a single mapping, so the displayed size always follows the fonts that would be saved. Saved masks and displayed sizes must not change for any combination of checkboxes.

The Baltic and Cyrillic boxes should also load like the other grouped boxes: checked when any of their bits is set in FontSettingInfo.

The font tab turns nine font checkboxes into two results. CalculateAndGetFontSettingsInformationCDC turns them into a uint mask, and SetAndGetTotalOptionalSizeCalculatation turns them into a number of bytes. Both methods spell out the same ownership: one bit each for Taiwanese, Korean, Chinese and the two Japanese large fonts, three for European, and two each for Central European, Baltic and Cyrillic. The only thing that keeps them aligned is a comment in the size method, which says that both need the same edit if a font group changes.

That comment marks the weak spot. If someone gives the Baltic box a third file and updates only the mask, the saved setting includes a font that the size display leaves out. Nothing throws, and the user simply sees more downloadable space than there is. The opposite slip understates the space. Neither mistake is easy to notice on the screen, because the figure looks plausible in both cases.

The two lists can become one because the array and the mask use the same numbering. LoadFontSettingsDialogInformation fills the standard slots of dwFontSize by eFontBitValues value, and the size method adds dwFontSize[1] for the same Korean box that sets bit 1 in the mask. Slot n therefore holds the size for bit n throughout the range 0 to 13. Once the mask is known, the optional font size follows from it, and no second list of checkboxes is needed.

So I make the mask the source and let the size method read it. SetAndGetTotalOptionalSizeCalculatation calls CalculateAndGetFontSettingsInformationCDC, walks bits 0 to 13, and adds the matching slot for each bit that is set. I prefer this direction to computing the mask from the sizes, because the mask is what gets saved. The OK handler writes the result of this same method to FontSettingInfo, so the display now follows the value that is kept.

The mask method is also much longer than it needs to be. Each checkbox has an else branch that calls Helper.RemoveBit on a mask that starts at zero, and no earlier font branch sets that checkbox's bits. Those calls have nothing to clear. I replace the chain with one call per checkbox to a small SetFontBits method, which takes the checked state, the mask and the bits that the box owns. The mapping then reads as nine consecutive lines.

I considered a table of objects that pair each checkbox with its bits. It would need a common control type for the boxes, and the user control may well use a third-party checkbox class instead of the standard Windows Forms one. Passing only the Checked value avoids that question. It also avoids a field that would have to be filled before the first call, so the order of initialisation does not matter any more than it does today.

Take Korean and Baltic checked with everything else clear, and suppose that slots 1, 10 and 11 hold 100,000, 40,000 and 60,000 bytes. The present mask code sets bits 1, 10 and 11, which is 3074, and the present size code adds the three slots to get 200,000. With the new code the mask is again 3074, and the loop finds exactly those three bits and reaches 200,000. The text box shows 200,000 in both cases.

With no box checked, the mask is zero, the loop adds nothing, and the size is 0, as it is now. The loop does not touch dwFontSize unless a bit is set, because its bound is the fixed count of 14 and not the array length. That matters if a checkbox event ever arrives before the sizes are loaded. The present code also leaves the array alone when nothing is checked, and I do not want to introduce a new failure there.

The dictionary data needs separate treatment. Its sizes sit in slots 18 to 22, and the existing block that adds them keeps its own condition on the OI type and the checkbox. I leave that block as it is, and the loop stops at bit 13 so that dictionary sizes are not counted twice. This assumes that the dictionary bits lie outside 0 to 13, which is almost certainly true, since those 14 bits all belong to the nine font boxes and a shared bit would already corrupt the saved mask.

Loading has an inconsistency of its own in the same mapping. The comment in InitCheckBox says that grouped boxes are checked when any one of their bits is set. For Baltic and Cyrillic, however, the lower bit is read from m_dwFontInformation and the upper bit from FontSettingInfo, while the Central European box just above them reads its upper bit from FontSettingInfo. I make both boxes read both of their bits from FontSettingInfo.

The difference shows with FontSettingInfo at 1024, which is bit 10 alone, and m_dwFontInformation at 0. Today the Baltic box reads bit 10 from the zero field and bit 11 from FontSettingInfo, so it stays unchecked and accepting the dialog would drop the font. With the new lines the box is checked, and saving then writes bits 10 and 11, which is 3072. Cyrillic behaves the same way with bit 12 alone. A group saved by this dialog always has both of its bits, so this case probably comes only from data written elsewhere.

Nothing that m_dwFontInformation contributes is lost by this. InitFontSettingsTab ORs that field into FontSettingInfo before the boxes are filled, so a bit set in either field is present in FontSettingInfo when InitCheckBox runs. I extend the comment there to say that the font boxes rely on the merged value. The dictionary box still takes its state from m_dwFontInformation, and I do not change that.

A few comments have to follow the code. The warning about editing both methods goes away, along with the remark about the first branch assigning instead of adding. The comment on the size array now states that a slot equals a mask bit, because the size calculation depends on it. The summary of FontSettings_CheckBoxChanged says that the handler does not update the font mask. I narrow that to the stored mask, since a refresh now builds a temporary one without writing it to the CDC. The signatures of both existing methods stay the same, so the OK handler needs no change.

A test should pin down both results over the checkbox combinations. Giving each slot from 0 to 13 a distinct power of two as its size makes the optional size equal to the font part of the mask, so any wrong pairing shows up at once. Each box alone, all boxes together and no box at all would cover the mapping. Two more cases should load FontSettingInfo with only bit 10 and only bit 12 and expect the Baltic and Cyrillic boxes to be checked. One case with the dictionary enabled and checked should confirm that its slots are added exactly once.

@@ -4,7 +4,8 @@
  * writes some of them back. The font tab reads the file size of each optional font into dwFontSize
  * once. FontSettings_CheckBoxChanged then recomputes the optional size, the total rounded up to 64
  * KB and the remaining downloadable size. Font choices map to bits in a uint mask, and some
- * checkboxes own two or three bits. The O-I link and sub-host tabs are built in code, with a
+ * checkboxes own two or three bits. The optional font size is summed from the bits of that mask.
+ * The O-I link and sub-host tabs are built in code, with a
  * TabControlPanel and TabItem, and added to the dialog's tab strip.
  */
 using System;
@@ -113,7 +114,8 @@
             // formats the label text with it.
             commCDC = WNVManager.Default.CommunicationCDC;
             // Bits held in m_dwFontInformation are ORed into FontSettingInfo, so a bit set in
-            // either one shows its checkbox as checked. The OR never clears a bit.
+            // either one shows its checkbox as checked. The OR never clears a bit. InitCheckBox
+            // relies on this and reads the font checkboxes from FontSettingInfo alone.
             commCDC.FontSettingInfo |= commCDC.m_dwFontInformation;
             initStringOfDownloadable = XMLResourceManager.Default.GetMLString("WNV_DOWNLOADABLE_PROJECT_SIZE_FONT_SETTINGS_50");
 
@@ -138,9 +140,9 @@
                 || Helper.GetBit((ushort)6, commCDC.FontSettingInfo) || Helper.GetBit((ushort)7, commCDC.FontSettingInfo);
             fontSettingsTabPage.cbCentralEuropeanFont.Checked = Helper.GetBit((ushort)8, commCDC.FontSettingInfo)
                 || Helper.GetBit((ushort)9, commCDC.FontSettingInfo);
-            fontSettingsTabPage.cbBalticFont.Checked = Helper.GetBit((ushort)10, commCDC.m_dwFontInformation)
+            fontSettingsTabPage.cbBalticFont.Checked = Helper.GetBit((ushort)10, commCDC.FontSettingInfo)
                 || Helper.GetBit((ushort)11, commCDC.FontSettingInfo);
-            fontSettingsTabPage.cbCyrillicFont.Checked = Helper.GetBit((ushort)12, commCDC.m_dwFontInformation)
+            fontSettingsTabPage.cbCyrillicFont.Checked = Helper.GetBit((ushort)12, commCDC.FontSettingInfo)
                 || Helper.GetBit((ushort)13, commCDC.FontSettingInfo);
             // The dictionary checkbox state comes only from m_dwFontInformation, through
             // Helper.IsDictionaryDataUsed, and not from FontSettingInfo.
@@ -148,9 +150,26 @@
         }
 
         /// <summary>
+        /// Sets every bit that belongs to one checkbox when the box is checked. An unchecked box
+        /// leaves the mask as it is.
+        /// </summary>
+        private void SetFontBits(bool isChecked, ref uint fontMask, params ushort[] fontBits)
+        {
+            if (!isChecked)
+                return;
+
+            foreach (ushort fontBit in fontBits)
+            {
+                Helper.SetBit(fontBit, ref fontMask);
+            }
+        }
+
+        /// <summary>
         /// Builds the font mask from the checkboxes. Bits 0 to 4 each belong to one checkbox.
         /// European uses bits 5 to 7, Central European 8 and 9, Baltic 10 and 11, and Cyrillic 12
-        /// and 13. For example, only Korean and Baltic checked gives bits 1, 10 and 11.
+        /// and 13. For example, only Korean and Baltic checked gives bits 1, 10 and 11. The
+        /// optional font size is summed from this mask. InitCheckBox reads the same bits back, so a
+        /// changed font group must be changed there too.
         /// </summary>
         private uint CalculateAndGetFontSettingsInformationCDC()
         {
@@ -158,96 +177,15 @@
             // earlier mask value carries over.
             uint tempData = 0;
 
-            if (fontSettingsTabPage.cbTaiwaneseFont.Checked)
-            {
-                Helper.SetBit((ushort)0, ref tempData);
-            }
-            else
-            {
-                Helper.RemoveBit((ushort)0, ref tempData);
-            }
-
-            if (fontSettingsTabPage.cbKoreanFont.Checked)
-            {
-                Helper.SetBit((ushort)1, ref tempData);
-            }
-            else
-            {
-                Helper.RemoveBit((ushort)1, ref tempData);
-            }
-
-            if (fontSettingsTabPage.cbChineseFont.Checked)
-            {
-                Helper.SetBit((ushort)2, ref tempData);
-            }
-            else
-            {
-                Helper.RemoveBit((ushort)2, ref tempData);
-            }
-
-            if (fontSettingsTabPage.cbJapaneseLargeFontSecond.Checked)
-            {
-                Helper.SetBit((ushort)3, ref tempData);
-            }
-            else
-            {
-                Helper.RemoveBit((ushort)3, ref tempData);
-            }
-
-            if (fontSettingsTabPage.cbJapaneseLargeFontFirst.Checked)
-            {
-                Helper.SetBit((ushort)4, ref tempData);
-            }
-            else
-            {
-                Helper.RemoveBit((ushort)4, ref tempData);
-            }
-
-            if (fontSettingsTabPage.cbEuropeanLargeFont.Checked)
-            {
-                Helper.SetBit((ushort)5, ref tempData);
-                Helper.SetBit((ushort)6, ref tempData);
-                Helper.SetBit((ushort)7, ref tempData);
-            }
-            else
-            {
-                Helper.RemoveBit((ushort)5, ref tempData);
-                Helper.RemoveBit((ushort)6, ref tempData);
-                Helper.RemoveBit((ushort)7, ref tempData);
-            }
-
-            if (fontSettingsTabPage.cbCentralEuropeanFont.Checked)
-            {
-                Helper.SetBit((ushort)8, ref tempData);
-                Helper.SetBit((ushort)9, ref tempData);
-            }
-            else
-            {
-                Helper.RemoveBit((ushort)8, ref tempData);
-                Helper.RemoveBit((ushort)9, ref tempData);
-            }
-
-            if (fontSettingsTabPage.cbBalticFont.Checked)
-            {
-                Helper.SetBit((ushort)10, ref tempData);
-                Helper.SetBit((ushort)11, ref tempData);
-            }
-            else
-            {
-                Helper.RemoveBit((ushort)10, ref tempData);
-                Helper.RemoveBit((ushort)11, ref tempData);
-            }
-
-            if (fontSettingsTabPage.cbCyrillicFont.Checked)
-            {
-                Helper.SetBit((ushort)12, ref tempData);
-                Helper.SetBit((ushort)13, ref tempData);
-            }
-            else
-            {
-                Helper.RemoveBit((ushort)12, ref tempData);
-                Helper.RemoveBit((ushort)13, ref tempData);
-            }
+            SetFontBits(fontSettingsTabPage.cbTaiwaneseFont.Checked, ref tempData, 0);
+            SetFontBits(fontSettingsTabPage.cbKoreanFont.Checked, ref tempData, 1);
+            SetFontBits(fontSettingsTabPage.cbChineseFont.Checked, ref tempData, 2);
+            SetFontBits(fontSettingsTabPage.cbJapaneseLargeFontSecond.Checked, ref tempData, 3);
+            SetFontBits(fontSettingsTabPage.cbJapaneseLargeFontFirst.Checked, ref tempData, 4);
+            SetFontBits(fontSettingsTabPage.cbEuropeanLargeFont.Checked, ref tempData, 5, 6, 7);
+            SetFontBits(fontSettingsTabPage.cbCentralEuropeanFont.Checked, ref tempData, 8, 9);
+            SetFontBits(fontSettingsTabPage.cbBalticFont.Checked, ref tempData, 10, 11);
+            SetFontBits(fontSettingsTabPage.cbCyrillicFont.Checked, ref tempData, 12, 13);
 
             // The dictionary bits are set only when the current OI type enables the font
             // dictionary and the box is checked. On other OI types a checked but hidden box adds
@@ -277,6 +215,8 @@
         //Loads Font Settings dialog information
         public void LoadFontSettingsDialogInformation()
         {
+            // The slot of an optional font equals its bit in the font mask.
+            // SetAndGetTotalOptionalSizeCalculatation relies on this for bits 0 to 13.
             // Slots 0 to 17 hold the standard optional font sizes, indexed by the eFontBitValues
             // value. When the dictionary is enabled, slots 18 to 22 are added for dictionary file
             // sizes.
@@ -372,62 +312,19 @@
         // Get Total Optional Size Calculation
         private decimal SetAndGetTotalOptionalSizeCalculatation()
         {
-            // The running total is reset before summing, so each call reflects only the checkboxes
-            // as they are now. The first branch assigns instead of adding because the total is
-            // still zero at that point.
+            // The running total is reset before summing, and the mask is built anew, so each call
+            // reflects only the checkboxes as they are now.
             dwOptionalFontSize = 0;
-
-            if (fontSettingsTabPage.cbTaiwaneseFont.Checked)
-            {
-                dwOptionalFontSize = dwFontSize[0];
-            }
-
-            if (fontSettingsTabPage.cbKoreanFont.Checked)
-            {
-                dwOptionalFontSize += dwFontSize[1];
-            }
-
-            if (fontSettingsTabPage.cbChineseFont.Checked)
-            {
-                dwOptionalFontSize += dwFontSize[2];
-            }
-
-            if (fontSettingsTabPage.cbJapaneseLargeFontSecond.Checked)
-            {
-                dwOptionalFontSize += dwFontSize[3];
-            }
-
-            if (fontSettingsTabPage.cbJapaneseLargeFontFirst.Checked)
-            {
-                dwOptionalFontSize += dwFontSize[4];
-            }
-
-            // The sizes added per checkbox match the bits that
-            // CalculateAndGetFontSettingsInformationCDC sets for it. If a font group changes, both
-            // methods need the same edit.
-            if (fontSettingsTabPage.cbEuropeanLargeFont.Checked)
-            {
-                dwOptionalFontSize += dwFontSize[5];
-                dwOptionalFontSize += dwFontSize[6];
-                dwOptionalFontSize += dwFontSize[7];
-            }
-
-            if (fontSettingsTabPage.cbCentralEuropeanFont.Checked)
-            {
-                dwOptionalFontSize += dwFontSize[8];
-                dwOptionalFontSize += dwFontSize[9];
-            }
-
-            if (fontSettingsTabPage.cbBalticFont.Checked)
-            {
-                dwOptionalFontSize += dwFontSize[10];
-                dwOptionalFontSize += dwFontSize[11];
-            }
-
-            if (fontSettingsTabPage.cbCyrillicFont.Checked)
-            {
-                dwOptionalFontSize += dwFontSize[12];
-                dwOptionalFontSize += dwFontSize[13];
+            uint fontMask = CalculateAndGetFontSettingsInformationCDC();
+
+            // Bits 0 to 13 belong to the optional fonts, and the size for bit n is in slot n. The
+            // dictionary sizes are in slots 18 to 22 and are added separately below.
+            for (ushort bit = 0; bit < 14; bit++)
+            {
+                if (Helper.GetBit(bit, fontMask))
+                {
+                    dwOptionalFontSize += dwFontSize[bit];
+                }
             }
 
             // Slots 18 to 22 are summed together. A slot left unfilled because its dictionary file
@@ -469,7 +366,7 @@
 
         /// <summary>
         /// The shared handler for the font checkboxes. It only refreshes the size display and does
-        /// not update the font mask.
+        /// not update the stored font mask.
         /// </summary>
         public void FontSettings_CheckBoxChanged(Object sender, EventArgs e)
         {
